A wizard page can report only one kind of input error at a time. If a page finds a required field left empty and another field in the wrong format, it has to raise two error boxes one after the other, and the user never sees the whole list of corrections together. Pages should be able to report several kinds of error in one box, with each kind keeping its usual wording and the sections clearly separated. If there is nothing to report, no box should appear. Pages that report a single kind must behave exactly as they do now.

ShowErrorMessage takes one field list and one ErrorKind, chooses the wording for that kind, and ends by calling ScrollableErrorMessage.ShowError itself. Choosing the text and showing the box are therefore one step. A page has no way to get the wording for a kind without also opening a box for it.

That matters as soon as one validation pass finds two kinds of problem. Suppose field "A" is required but empty and field "B" has an invalid format. Today the page calls ShowErrorMessage with a list holding "A" and ErrorKind.RequiredField, then again with a list holding "B" and ErrorKind.InvalidFormat. Each call reaches ShowError, so there are two boxes. The first one is probably modal, in which case the user has to dismiss the message about "A" before learning anything about "B". The alternative for a page is to stop after the first kind, and then the user discovers the second problem only on the next attempt.

The wizard calls ValidateInput(true) on the current page before it goes on, so this is the moment when the user expects the full list of corrections. The box is a scrollable one and its size can be set per page through ErrorMessageFormSize, so it suits a longer text with several sections. What is missing is only a way to hand it such a text.

The natural cut is between building and showing. I keep the existing switch and formatting where they are, but turn them into a private static BuildErrorMessage that returns the text, or null when there is nothing to say. ShowErrorMessage becomes a thin caller that shows the text if it is not null. A new protected ShowErrorMessages calls the same builder once per error kind and shows the joined result once. Both paths then share one set of templates, and a kind added later works in both.

I considered letting the base class collect errors in a field and show them on a final call. That would add state that has to be reset before each validation, and HasErrors also runs ValidateInput, with false, purely to get an answer. Entries left over from such a silent run could then turn up in a later box. Passing everything in one argument avoids that. I take an IEnumerable of KeyValuePair from ErrorKind to a list of strings, because a page can pass a Dictionary directly, or a List of pairs when the order of the sections matters.

The single-kind behaviour has to stay exact, because DaWizardPage2 and DaWizardPage3 both call ShowErrorMessage with ErrorKind.ChoiceRequired. The documented rules are that ErrorKind.None returns silently, an unlisted kind throws NotImplementedException and an empty field list shows nothing. In the builder, None returns null before the list is touched, the switch still comes before any look at the list, and an empty list falls through to the final return null. I compare with null and not with an empty string, so that a template which formats to empty text would still open a box, just as it does now.

For several kinds the same rules apply per entry. An entry with ErrorKind.None or with an empty list contributes no section and no separator, and if every entry is like that, no box opens. An unlisted kind still throws, and it does so while the text is being assembled, so the user does not see half of the errors before the exception.

The separator needs a little care. A plural message can end with the line break that follows its last field, while a singular one normally does not, so appending a fixed gap would give uneven spacing. I trim the end of each section and put "\r\n\r\n" between sections, which leaves one blank line whatever the template. The trimming happens only in ShowErrorMessages, so the text that ShowErrorMessage passes on is unchanged.

With the earlier example, a page passes RequiredField with "A" and InvalidFormat with "B" in one call. The box then holds the singular required-field text for "A", a blank line, and the singular format text for "B". If the list for InvalidFormat is empty, the result is just the text for "A" with no trailing gap. A plain ShowErrorMessage call for "A" and RequiredField still produces the same single text and the same single box.

A test should pin down the joined text for two kinds in the order given, the skipping of None and of empty lists in the first, middle and last position, and that no box opens when nothing remains. It should also check that a plural section followed by another one is separated by exactly one blank line. Since ShowError is called statically, such a test probably has to reach the text through the box that opens. The existing pages need no change; they can move to the combined call whenever they have more than one kind to report. The header comment and the summary of ErrorMessageFormSize should mention the new method, because the size applies to its box too.

@@ -3,7 +3,8 @@
  * reference, and virtual ValidateInput, FillDA and SetDAResult hooks that accept everything or do
  * nothing unless a page overrides them. ShowErrorMessage picks singular or plural message
  * templates by error kind and shows the result in a ScrollableErrorMessage sized by
- * ErrorMessageFormSize.
+ * ErrorMessageFormSize. ShowErrorMessages does the same for several error kinds at once, so that
+ * a page can report all of them in a single box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,60 @@
         /// </summary>
         protected void ShowErrorMessage(List<string> fieldList, ErrorKind errorKind)
         {
+            string errorMessage = BuildErrorMessage(fieldList, errorKind);
+
+            if (errorMessage != null)
+            {
+                ScrollableErrorMessage.ShowError(this, errorMessage, ErrorMessageFormSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors of several kinds in one message, one section per entry in the given order.
+        /// Each entry follows the rules of ShowErrorMessage. Entries without a message are skipped,
+        /// and nothing is shown if no entry has one.
+        /// </summary>
+        /// <param name="fieldsByKind">The affected fields for each error kind.</param>
+        protected void ShowErrorMessages(IEnumerable<KeyValuePair<ErrorKind, List<string>>> fieldsByKind)
+        {
+            StringBuilder sections = new StringBuilder();
+
+            foreach (KeyValuePair<ErrorKind, List<string>> entry in fieldsByKind)
+            {
+                string errorMessage = BuildErrorMessage(entry.Value, entry.Key);
+                if (errorMessage == null)
+                {
+                    continue;
+                }
+
+                if (sections.Length > 0)
+                {
+                    sections.Append("\r\n\r\n");
+                }
+                // A plural message can end with the line break of its last field. Without the trim
+                // the gap between two sections would vary.
+                sections.Append(errorMessage.TrimEnd());
+            }
+
+            if (sections.Length > 0)
+            {
+                ScrollableErrorMessage.ShowError(this, sections.ToString(), ErrorMessageFormSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one error kind. Returns null if there is nothing to report, which is
+        /// the case for ErrorKind.None and for an empty field list.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> fieldList, ErrorKind errorKind)
+        {
             string errorMessageSingular;
             string errorMessagePlural;
 
             switch (errorKind)
             {
                 case ErrorKind.None:
-                    return;
+                    return null;
                 case ErrorKind.RequiredField:
                     errorMessageSingular = SR.DA_Wizard_Error_Required_Field_Singular;
                     errorMessagePlural = SR.DA_Wizard_Error_Required_Field_Plural;
@@ -83,8 +131,10 @@
                 {
                     errorMessage = string.Format(errorMessageSingular, fieldList[0]);
                 }
-                ScrollableErrorMessage.ShowError(this, errorMessage, ErrorMessageFormSize);
-            }
+                return errorMessage;
+            }
+
+            return null;
         }
 
         #region Base class implementation
@@ -125,6 +175,7 @@
         }
 
         /// <summary>
+        /// Size of the box shown by ShowErrorMessage and ShowErrorMessages.
         /// Stays an empty size unless a page sets it, as DaWizardPage4 does in its Load handler.
         /// </summary>
         protected Size ErrorMessageFormSize { get; set; }
